The "Diversos" dialog lets the operator type a description of any length, but only the first 60 characters are kept. Nothing on screen says so: the operator confirms a long text and the end of it is lost without warning.

While typing, the operator should see how long the description is against the 60-character limit, and get a clear visual warning with the number of excess characters once it is passed. The length shown should be that of the cleaned-up text, not the raw input. Confirming and the recorded description should work as they do today.

GetDescricao trims the text of txtDescricao, passes it through RemoveInvalidChars, caps it at 60 with StrMax and upper-cases it. The cap is applied only when the value is read, and the limit is a bare literal inside that one expression. Nothing in the method tells the operator that the text was longer, so the loss happens silently, and a description whose distinguishing part sits at the end suffers most.

I want the feedback while the operator can still act on it, so it belongs next to the fields and has to follow each change of the text. Limiting the box itself to 60 characters looks simpler, but it would count the raw input. Surrounding spaces and the characters that RemoveInvalidChars drops would then use up the allowance, and some texts that fit today would be refused. Blocking the confirmation of long texts is also wrong: cutting them is the present behaviour, and the sale panel that calls InformarProduto only branches on whether it succeeded. An informative counter leaves that path alone.

The counter must agree with what GetDescricao produces, so both need the same cleaned text and the same limit. I split the trim and RemoveInvalidChars step into LimparDescricao and name the limit DESCRICAO_MAX. GetDescricao then applies StrMax and ToUpper to that result exactly as before, with the same value of 60. The counter takes the length of the same string before the cap, which is the only point where the excess can still be measured.

Take a description of 68 ordinary letters. Under the present lines GetDescricao returns 60 characters and the dialog says nothing about the other 8. With the new lines it still returns the same 60, but the label reads "68/60 (excesso: 8)" in a dark red. For a 20-letter description with three spaces after it, the returned value is the 20 letters in upper case both before and after, and the label reads "20/60" in grey, because the trim comes before the count.

The boundary needs care. Exactly 60 characters lose nothing, so the warning depends on the excess being greater than zero: 60 gives "60/60" in grey and 61 gives "61/60 (excesso: 1)" in red. Both branches set the text and the colour, so deleting characters takes the label back to its neutral state. An empty box shows "0/60"; the counter makes no judgement there, since whether an empty description is acceptable is a separate question for the confirmation.

The label is created in InitComponent, so the designer's own code stays untouched. I add it before the call to SetAutoSizeModelWhithAllParents so that its row exists when the panel and its parents are set to size themselves. I place it in the second column, in the row with index 3, which should be the free one below the price. That the dialog grows to fit is probably so, given that call and the larger font already assigned to pnlLayout, but it has to be checked on screen. I keep the warning text short so that it is unlikely to widen the dialog as it appears.

The handler on TextChanged is attached in InitComponent, and I also refresh the counter once there, so the label has a value even if no text is ever assigned to the box. A description filled in afterwards raises the event and updates it. This relies on the custom text box raising TextChanged like a normal control, which is probably the case but deserves a quick check. The handler wraps its work in a try block and reports through ShowError, like the other events of this form.

A test should pin the label text and colour at 0, 60, 61 and 68 characters, and the return to grey after shortening a long text. It should also confirm that surrounding spaces are not counted, and that GetDescricao returns the same value as before for a short and for an overlong description. The unit and the price are left as they are, because this need concerns only the description.

@@ -70,7 +70,12 @@
         private string Unidade => GetUnidade();
         private string Descricao => GetDescricao();
         private decimal PrecoUnitario => GetPrecoUnitario();
+        /// <summary>
+        /// Maximum length of the returned description, also shown by the counter.
+        /// </summary>
+        private const int DESCRICAO_MAX = 60;
         private IContainer components = null;
+        private Label lblContadorDescricao;
         private TableLayoutPanel pnlLayout;
         private Label lblPrecoUnitario;
         private Label lblDescricao;
@@ -100,6 +105,16 @@
             ActiveControl = txtDescricao;
 
             pnlLayout.Font = new System.Drawing.Font(this.Font.Name, FONT_SIZE_LARGE, System.Drawing.FontStyle.Regular);
+            // The counter is added before the auto-size call so that its row is taken into account.
+            lblContadorDescricao = new Label
+            {
+                AutoSize = true,
+                Margin = new System.Windows.Forms.Padding(3, 1, 3, 1),
+                Name = "lblContadorDescricao"
+            };
+            pnlLayout.Controls.Add(lblContadorDescricao, 1, 3);
+            txtDescricao.TextChanged += TxtDescricao_TextChanged;
+            AtualizarContadorDescricao();
             ControlUtils.SetAutoSizeModelWhithAllParents(pnlLayout, AutoSizeMode.GrowAndShrink);
             
             // This overrides the designer's true value because it runs after InitializeComponent.
@@ -132,7 +147,26 @@
         /// The description is capped at 60 characters and upper-cased, with no fallback. A
         /// description that ends up empty makes InformarProduto return false.
         /// </summary>
-        private string GetDescricao() => StringUtils.StrMax(StringUtils.RemoveInvalidChars(txtDescricao.Text.Trim()), 60).ToUpper();
+        private string GetDescricao() => StringUtils.StrMax(LimparDescricao(), DESCRICAO_MAX).ToUpper();
+
+        // The cleaned-up description before the cap, so that the excess can still be measured.
+        private string LimparDescricao() => StringUtils.RemoveInvalidChars(txtDescricao.Text.Trim());
+
+        private void AtualizarContadorDescricao()
+        {
+            int tamanho = LimparDescricao().Length;
+            int excesso = tamanho - DESCRICAO_MAX;
+            if (excesso > 0)
+            {
+                lblContadorDescricao.Text = $"{tamanho}/{DESCRICAO_MAX} (excesso: {excesso})";
+                lblContadorDescricao.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                lblContadorDescricao.Text = $"{tamanho}/{DESCRICAO_MAX}";
+                lblContadorDescricao.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
 
         private decimal GetPrecoUnitario()
         {
@@ -146,6 +180,18 @@
         }
 
         #region Events
+        private void TxtDescricao_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarContadorDescricao();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             try
